The two tests that run the demo in a window, the compo run through its bootstrap and the bare engine render, each spell out the same sequence by hand: catch the window when the timer fires, press Escape, then check afterwards that it closed. The copies have already drifted apart. Only one checks that a window was found and that it was showing, and only one checks how long the run took. One copy also asserts on the window's thread before Escape is sent, so a failed check there leaves the window open instead of failing the test. The sequence should live in one place, with every such run checked the same way and failures reported in the test.

Today `Play` is the shared piece. It arms a one-shot WinForms `Timer`, calls the blocking `run`, and when the timer ticks it hands the window titled "GryllVoth" to a callback. Closing the window is the callback's job, as the comment before `run()` says. Both window tests pass the same kind of callback: store the form in a captured `window` local, then `Press(form, Keys.Escape)`. After `Play` returns, each test inspects that local. Everything around the call is written out twice by hand.

The copies are not the same. `CompoDemoPlaysItsDataUntilEscapeIsPressed` asserts `Assert.NotNull(window)`, asserts `form.Visible` inside the callback, and checks the elapsed time against the 1500 ms timer. `WithoutASyncDeviceTheEngineRendersItsFrames` does none of this. If its callback never ran, `window.IsDisposed` would fail with a null reference instead of a clear assertion. It never checks that the engine's window was showing. It also never checks that the render loop lasted until the timer fired.

The compo test has its own flaw. `Assert.True(form.Visible)` runs inside the timer tick, on the message loop that `run` pumps, and it runs before `Press`. If that assertion fails, it throws inside the loop before Escape is sent, so nothing closes the window. The failure does not reach the test as an ordinary assertion. The run probably just stays open. Assertions belong after `run` has returned.

I want one helper, `PlayUntilEscape(Action run, int milliseconds)`, that owns the whole sequence. It starts a `Stopwatch`, calls `Play` with a callback that does nothing that can throw apart from the press itself, stops the watch, and then asserts on the test's own thread. The callback records the form and `form.Visible` into locals and then presses Escape. After `Play` returns, the helper asserts that a window was found, that it was visible when the timer fired, and that it is disposed. It returns the elapsed `TimeSpan`, so each test can bound its own timing.

I looked at the other option the code suggests: fold the press into `Play` and drop its `then` parameter. That would make `Play` less general, and a later test may want to do more with the window than close it. `Press` and `Play` keep their signatures and stay `internal`. Other test classes use `Values` from here, and I leave `Values` alone. The new helper sits on top of `Play` and changes nothing beneath it.

Timing stays a per-test assertion rather than part of the helper. The compo test keeps its exact bounds: `Assert.InRange(elapsed.TotalSeconds, 1.5, 30.0)`. Its comment about the lower bound stays true, because Escape is still sent only from the 1500 ms tick. The watch used to start before `Play`, and the bootstrap and `Values` call already ran inside the `run` lambda, so starting the watch inside the helper just before `Play` measures the same span. The engine test gains `Assert.InRange(elapsed.TotalSeconds, 1.0, 30.0)`, for the same reason with its 1000 ms timer. Its engine is built before the helper is called, so construction time stays out of the measurement, as it should.

Here is a worked case. Take the engine test where the window shows and Escape closes it 1000 ms later. Today it ends with one assertion, `window.IsDisposed` being true. With the helper it also checks that `window` is non-null, that `visible` is true, and that the elapsed seconds fall between 1.0 and 30.0. Now take a case where the timer finds the form but it is not visible. Today the compo test throws inside the tick before `Press`, and the window stays up. With the helper, `visible` is recorded as false, Escape still closes the window, `run` returns, and `Assert.True(visible)` fails on the test thread like any other assertion.

There are edge cases in the callback. If `Single` finds no form titled "GryllVoth", or finds two, it still throws inside the tick, just as it does now. That part lives in `Play`, and this change does not touch it. If `Press` itself throws, the behaviour is the same as today. The helper only makes sure its own checks no longer run in the one place where a failure leaves the window open. Recording `form.Visible` before pressing matters, because after Escape the form is closed and disposed, so its visibility has to be read first.

The header comment describes `Play` and `Press`. It stays true, but I will add a sentence saying the two are combined for tests that only need the window to come up and then be closed, so a reader knows which to reach for. The comment on `run()` inside `Play`, that the callback has to close the window, also stays true. The helper's callback does exactly that.

After the change, the two tests read as a single call plus a timing bound each. Any later window test gets the null, visibility and disposal checks without copying them. No check is dropped. The compo test keeps its visibility, non-null, disposed and 1.5 to 30 second checks. The engine test keeps its disposed check and gains the rest. The timer-pace test pumps messages by hand and never opens a window through `Play`, so it stays as it is.

@@ -2,7 +2,8 @@
  * Runs the demo and its engine in a real window and drives them through Windows Forms. Values
  * moves to the test binaries so relative data and shader paths resolve. Play arms a one-shot timer
  * before the blocking run, so the callback gets the window once it is up, and Press sends it a key
- * release that ends the loop.
+ * release that ends the loop. PlayUntilEscape joins the two for tests that only need the window to
+ * come up and then be closed, and checks the window once the run has returned.
  */
 using System;
 using System.Diagnostics;
@@ -49,17 +50,34 @@
             timer.Dispose();
         }
 
+        /// <summary>
+        /// Runs the demo, presses Escape in its window once the window has been up for the given
+        /// milliseconds, and checks that the window was showing and that the press closed it.
+        /// Returns how long the run took.
+        /// </summary>
+        internal static TimeSpan PlayUntilEscape(Action run, int milliseconds)
+        {
+            Form window = null;
+            bool visible = false;
+            Stopwatch watch = Stopwatch.StartNew();
+            // The callback only records what it sees before it presses Escape: an assertion that
+            // failed on the window's thread would throw before the press and leave the window open.
+            Play(run, milliseconds, form => { window = form; visible = form.Visible; Press(form, Keys.Escape); });
+            watch.Stop();
+
+            Assert.NotNull(window);
+            Assert.True(visible);
+            Assert.True(window.IsDisposed);
+            return watch.Elapsed;
+        }
+
         [Fact]
         public void CompoDemoPlaysItsDataUntilEscapeIsPressed()
         {
-            Form window = null;
-            Stopwatch watch = Stopwatch.StartNew();
-            Play(() => new BootStrap().Runner(Values(Demo.Mode.COMPO)), 1500, form => { window = form; Assert.True(form.Visible); Press(form, Keys.Escape); });
+            TimeSpan elapsed = PlayUntilEscape(() => new BootStrap().Runner(Values(Demo.Mode.COMPO)), 1500);
 
-            Assert.NotNull(window);
-            Assert.True(window.IsDisposed);
             // The lower bound holds because Escape goes only after the 1500 ms timer.
-            Assert.InRange(watch.Elapsed.TotalSeconds, 1.5, 30.0);
+            Assert.InRange(elapsed.TotalSeconds, 1.5, 30.0);
         }
 
         [Fact]
@@ -67,10 +85,10 @@
         {
             Audio audio = AudioTests.Music();
             Engine engine = new Engine(Values(Demo.Mode.COMPO), audio);
-            Form window = null;
-            Play(() => engine.Render(audio), 1000, form => { window = form; Press(form, Keys.Escape); });
+            TimeSpan elapsed = PlayUntilEscape(() => engine.Render(audio), 1000);
 
-            Assert.True(window.IsDisposed);
+            // As in the compo run, Escape goes only after the 1000 ms timer.
+            Assert.InRange(elapsed.TotalSeconds, 1.0, 30.0);
         }
 
         [Fact]
